The method that turns a processor or image into its output format summary does everything in one body: checking arguments, reading the format, laying out the size, and building the plane list with a hand-kept separator flag. The plane text in particular is spread over a nested loop with several appends, so its two simple shapes are hard to see and easy to break. Simplify this so each concern can be read and changed on its own. Every summary text, exception, message and check order, and the behaviour when reading a format fails, must remain exactly as today.

Convert currently carries four jobs in one body. It validates its arguments, obtains an ImageFormat from either a processor or a bare Image, formats the size, and formats the planes. None of these is difficult, but they share mutable locals: formatInfo starts as null and is filled inside a try, and result is started and then appended to from several branches. To know what comes out, I have to follow both variables through the whole method.

The plane part is the most awkward. The output has only two shapes, a count with one type or a count with a bracketed list, yet the second shape is assembled by a foreach with a first flag, an if and else inside it, and separate appends for the opening and closing bracket. The flag exists only to keep the separator from appearing before the first element. That is precisely what string.Join does, so the flag and both inner branches can disappear.

The reading part has a similar problem in a milder form. The catch block only raises a Trace.Assert, and the empty string the caller eventually gets depends on formatInfo having been left at null before the try. A comment has to explain that. If the reading lives in its own method, ReadFormat, the success path returns the format and the catch returns null explicitly, so the failure result is stated where the failure is handled.

I therefore want Convert to keep the argument checks, the null handling and the final composition, with ReadFormat and DescribePlanes as private static helpers beside AreAllPlanesEqual. Neither helper needs instance state. The one setting involved, NewLine, concerns only what stands between the size and the plane text, so it stays in Convert as the choice of a separator.

That choice also removes a small duplication. Today both arms of the NewLine conditional repeat sizeStr and differ only in what follows it. Selecting Environment.NewLine or a single space, and then joining size, separator and plane text in one return, says the same thing without the repetition. ProcessedImage sets NewLine to false and appends each converted string to a builder, so the single-space layout matters just as much as the default one and has to come out identically.

Take a 640x480 format with three planes whose types print as A, B and B, and NewLine false. The present lines start result as "640x480 ", append "3 [", then "A" while the flag is set, then "; B" twice, then "]", giving "640x480 3 [A; B; B]". With the new lines the separator is " ", DescribePlanes converts the planes to the strings A, B and B, joins them with "; " and wraps them, and the composed text is again "640x480 3 [A; B; B]".

For the uniform shape, take the same size with three planes that all print as A and NewLine true. At present result begins as "640x480" plus Environment.NewLine and then gains "3x A". Afterwards DescribePlanes returns "3x A" directly from its first branch and Convert puts the size and the line break in front. The two routes give the same characters in the same order.

For the list I convert the planes with Array.ConvertAll and hand string.Join a string array. Joining the DataType array directly would be shorter, but it leaves the choice between the object and generic overloads to the compiler, and an explicit ToString call per plane is what the loop does now. LINQ would work as well, but it needs another import for a single projection, while Array and string.Join both come from System, which the code already relies on for Environment.

An empty plane array is the edge case to leave alone. The existing comment says that AreAllPlanesEqual reads the first plane unconditionally, so at least one plane is required. DescribePlanes still calls that method before anything else, so the requirement and its failure stay the same, and I carry the comment along to the place where it now applies. Giving an empty array its own text would be a change of behaviour, not a simplification. One small side effect is that formatInfo.Planes is read once instead of three times on either path, which should make no difference for a plain format description.

The reach of the catch must not grow. Today it covers only obtaining the format, through GetOutputFormat or the ImageFormat constructor; an exception while formatting the size or planes escapes to the caller. I keep the try inside ReadFormat around just those two calls and leave DescribePlanes outside it. The assertion message stays word for word, and a processor that legitimately returns null still leads to the empty string without an assertion, because the null test on formatInfo remains in Convert. The order of preference is unchanged too: a value that is a processor is asked for its output format, and only otherwise is it treated as an Image.

In the argument checks I only tidy the source type condition, which compares a parenthesised expression with false where a plain negation reads better. I do not move the null test for value to the top, tempting as that is, because a null value with an unsupported target type must still throw. The value != null guard in that condition has to stay for the same reason: a null value passes the source check and is then judged by the target check.

Tests should pin the mixed and uniform texts with NewLine both true and false, including a single plane, which takes the uniform form such as "1x A". They should also cover null with a string target giving an empty string, null with an int target throwing InvalidOperationException, and a processor whose GetOutputFormat throws giving an empty string. That last case needs the trace listeners arranged so that the failed assertion does not interrupt the test run.

@@ -29,28 +29,14 @@
             // returning an empty string.
             if (targetType == null)
                 throw new ArgumentNullException("targetType");
-            if (value != null && (value is IProcessor<Image, ImageFormat> || value is Image) == false)
+            if (value != null && !(value is IProcessor<Image, ImageFormat> || value is Image))
                 throw new InvalidOperationException("Only conversion from IProcessor<Image, ImageFormat> or Image supported.");
             if (targetType != typeof(object) && targetType != typeof(string))
                 throw new InvalidOperationException("Only conversion to string supported.");
             if (value == null)
                 return string.Empty;
 
-            ImageFormat formatInfo = null;
-            // If reading the format throws, the failure is reported through Trace.Assert and
-            // execution continues. formatInfo stays null, so the converter returns an empty
-            // string.
-            try
-            {
-                IProcessor<Image, ImageFormat> processorInfo = value as IProcessor<Image, ImageFormat>;
-                // A bare Image is described by constructing an ImageFormat from it, while a
-                // processor is asked for its output format.
-                formatInfo = processorInfo != null ? processorInfo.GetOutputFormat() : new ImageFormat(value as Image);
-            }
-            catch
-            {
-                Trace.Assert(false, "A processor's GetOutputFormat() method should not throw!");
-            }
+            ImageFormat formatInfo = ReadFormat(value);
 
             if (formatInfo == null)
                 return string.Empty;
@@ -58,32 +44,9 @@
             // For a 640x480 format with three planes of one type and NewLine true, the result is
             // "640x480", a newline, then "3x <type>".
             string sizeStr = formatInfo.Size.Width.ToString() + 'x' + formatInfo.Size.Height.ToString();
-            string result = NewLine ? sizeStr + Environment.NewLine : sizeStr + ' ';
-            // AreAllPlanesEqual reads Planes[0] unconditionally, so the format must have at least
-            // one plane.
-            if (AreAllPlanesEqual(formatInfo.Planes))
-                result += formatInfo.Planes.Length + "x " + formatInfo.Planes[0].ToString();
-            else
-            {
-                result += formatInfo.Planes.Length + " [";
-                // The flag keeps "; " out of the front of the list. Three mixed planes give "3
-                // [<a>; <b>; <b>]".
-                bool first = true;
-                foreach (DataType planeType in formatInfo.Planes)
-                {
-                    if (first)
-                    {
-                        first = false;
-                        result += planeType.ToString();
-                    }
-                    else
-                        result += "; " + planeType.ToString();
-                }
+            string separator = NewLine ? Environment.NewLine : " ";
                             
-                result += "]";
-            }
-
-            return result;
+            return sizeStr + separator + DescribePlanes(formatInfo.Planes);
         }
 
         /// <summary>
@@ -110,6 +73,27 @@
         }
 
         /// <summary>
+        /// Reads the format to describe from a processor or an image. Returns null if reading it
+        /// fails.
+        /// </summary>
+        private static ImageFormat ReadFormat(object value)
+        {
+            try
+            {
+                IProcessor<Image, ImageFormat> processorInfo = value as IProcessor<Image, ImageFormat>;
+                // A bare Image is described by constructing an ImageFormat from it, while a
+                // processor is asked for its output format.
+                return processorInfo != null ? processorInfo.GetOutputFormat() : new ImageFormat(value as Image);
+            }
+            catch
+            {
+                // The failure is reported, and execution continues without a format.
+                Trace.Assert(false, "A processor's GetOutputFormat() method should not throw!");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Compares each plane with the first in one pass and returns false at the first mismatch.
         /// A single plane returns true.
         /// </summary>
@@ -124,5 +108,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the plane count with the shared data type, or with the list of all data types if
+        /// they differ.
+        /// </summary>
+        private static string DescribePlanes(DataType[] planes)
+        {
+            // AreAllPlanesEqual reads planes[0] unconditionally, so there must be at least one
+            // plane.
+            if (AreAllPlanesEqual(planes))
+                return planes.Length + "x " + planes[0].ToString();
+
+            // Three mixed planes give "3 [<a>; <b>; <b>]".
+            string[] planeTypes = Array.ConvertAll(planes, planeType => planeType.ToString());
+            return planes.Length + " [" + string.Join("; ", planeTypes) + "]";
+        }
     }
 }
